The tower slot data access class uses one name, Map, for two private conversions that behave very differently. One overwrites a shared cached db instance, while the other always builds a fresh business slot. The first also mixes finding the cached instance with copying fields, and looks the same id up twice. A reader has to check argument types to know whether a call touches cached state. Please simplify this so each step is stated once and every call site shows which conversion it means. Public methods, cache contents and results must stay as they are, and the comments must remain accurate.

Two private methods share the name Map here. The one that takes a business slot returns a db slot, and its own comment says that for a known id it overwrites the cached instance's four fields. The one that takes a db slot returns a new business slot on every call. The first has a side effect on state held in _dbObjectDictionary and the second has none, yet Create, Save, Remove and GetAll all just say Map. That is the main thing I want to clear up.

The second awkward spot is the conditional at the top of the business-to-db overload. It asks ContainsKey for userTowerSlot.UserTowerSlotId, then indexes the dictionary with the same expression, and otherwise constructs a new DB.UserTowerSlot. The id expression is written twice, a hit costs two lookups, and the rule for choosing an instance is squeezed into one long line in front of the field assignments. The cost is negligible for a handful of slots, so readability is the motive and not speed.

I split that overload along the seam it already has. FindOrNewDbObject takes an id and answers one question: which db instance goes with it. It uses TryGetValue, returns the cached object on a hit and a new one otherwise. FillDbObject calls it and then does the copying that follows today. I pick the word Fill on purpose, because a name like ToDbObject would suggest a pure conversion and hide the overwrite again. The opposite direction becomes ToBusinessObject, which really is a pure conversion.

An obvious temptation is to make the helper add the new object to the cache when it misses, so that every later lookup hits. I decide against it. Create calls _dbObjectDictionary.Add after creating the row, and the comment there says Add throws ArgumentException if the id is already cached. Had the helper stored the object first, an id that does not change during creation would make that Add fail. It would also let Save put entries in the cache, which it does not do now. So the helper only reads, and its summary says so.

I also consider merging the two lists of field copies, since both directions deal with the same four properties. Without a type common to the business and db slots, that would take reflection or a new interface spanning both models, which is far more machinery than two short lists deserve. They also run in opposite directions, so they are counterparts more than duplicates. I leave the assignments as they stand.

Take the example in the existing comment: slots 1 to 3 are loaded and slot 2 is mapped. Today ContainsKey(2) is true, the indexer fetches the loaded object, and its fields are overwritten. With the new code TryGetValue(2) succeeds in one step, FindOrNewDbObject returns that same object, and FillDbObject overwrites the same fields. Save and Remove therefore still act on the loaded instance. For slot 6, ContainsKey(6) is false today and a new DB.UserTowerSlot is made; with the new code TryGetValue(6) fails and a new one is made too. In neither version does the mapping itself grow the dictionary.

The edge cases carry over as well. A null business slot still fails when its UserTowerSlotId is read, before any lookup happens. The id is still written to the db object even on a hit, where it normally repeats the key. The out variable is declared on its own line ahead of the call, which keeps the code valid for older language versions, as I do not know which one the project builds with. The dictionary key is an int, so an int parameter on the helper accepts whatever ContainsKey accepts at present.

In GetAll only the method group passed to Select changes. It still yields a lazy sequence that builds new business slots on each enumeration, as the comment there states. UserService turns that sequence into a list and calls Create and Save by their class name, so the public names and signatures have to stay, and they do. Both renamed methods are private, so no other class can depend on them.

The header comment has to follow, because it mentions Map by name. It also says that a new object for an unknown id is never added to the cache, which is not quite right: Create adds the very object it gets back from the mapping. I reword that sentence to say such an object enters the cache only through Create. This corrects the description and leaves the behaviour alone.

A test should go through the public methods, since the helpers are private, and it probably needs a scratch database behind the connection. I would pin down that saving a loaded slot persists its changed values, that creating a slot copies the row's id back to the caller, and that saving the created slot again works on that row. Enumerating the result of GetAll twice should also give distinct business objects with equal values.

@@ -1,9 +1,9 @@
 /*
  * Moves tower slot records (slot, tower id, unlocked flag) between business objects and db rows.
  * It caches db instances in a dictionary keyed by UserTowerSlotId. GetAll replaces the cache with
- * the loaded rows and Create adds each new row to it. Map reuses a cached instance when the id is
- * known, so Save and Remove act on that loaded object. Unknown ids get a new db object that is
- * never added to the cache.
+ * the loaded rows and Create adds each new row to it. FillDbObject writes to the cached instance
+ * when the id is known, so Save and Remove act on that loaded object. Unknown ids get a new db
+ * object, which enters the cache only through Create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,29 @@
         /// </summary>
         private static Dictionary<int, DB.UserTowerSlot> _dbObjectDictionary = new Dictionary<int, DB.UserTowerSlot>();
 
-        private static DB.UserTowerSlot Map(Business.UserTowerSlot userTowerSlot)
+        /// <summary>
+        /// Returns the cached db instance for the id, or a new one when the id is unknown.
+        /// Only reads the cache: a new instance is not added here.
+        /// </summary>
+        private static DB.UserTowerSlot FindOrNewDbObject(int userTowerSlotId)
         {
-            // For example, after GetAll loads slots 1 to 3, mapping slot 2 overwrites that cached
+            DB.UserTowerSlot dbObject;
+            if (_dbObjectDictionary.TryGetValue(userTowerSlotId, out dbObject))
+            {
+                return dbObject;
+            }
+
+            return new DB.UserTowerSlot();
+        }
+
+        /// <summary>
+        /// Copies the business slot onto the db instance for its id and returns that instance.
+        /// </summary>
+        private static DB.UserTowerSlot FillDbObject(Business.UserTowerSlot userTowerSlot)
+        {
+            // For example, after GetAll loads slots 1 to 3, filling slot 2 overwrites that cached
             // instance's four fields, while slot 6 gets a new instance.
-            var dbObject = _dbObjectDictionary.ContainsKey(userTowerSlot.UserTowerSlotId) ? _dbObjectDictionary[userTowerSlot.UserTowerSlotId] : new DB.UserTowerSlot();
+            var dbObject = FindOrNewDbObject(userTowerSlot.UserTowerSlotId);
 
             dbObject.UserTowerSlotId = userTowerSlot.UserTowerSlotId;
             dbObject.Slot = userTowerSlot.Slot;
@@ -37,7 +55,7 @@
         /// <summary>
         /// Returns a new business slot on each call, copying the four fields.
         /// </summary>
-        private static Business.UserTowerSlot Map(DB.UserTowerSlot userTowerSlot)
+        private static Business.UserTowerSlot ToBusinessObject(DB.UserTowerSlot userTowerSlot)
         {
             return new Business.UserTowerSlot
             {
@@ -58,7 +76,7 @@
             _dbObjectDictionary = userTowerSlots.ToDictionary(x => x.UserTowerSlotId);
             
             // Lazy Select: each enumeration builds new business slots.
-            return userTowerSlots.Select(Map);
+            return userTowerSlots.Select(ToBusinessObject);
         }
 
         /// <summary>
@@ -68,7 +86,7 @@
         /// <param name="userTowerSlot">UserTowerSlot business object.</param>
         public static void Create(this Business.UserTowerSlot userTowerSlot)
         {
-            var dbObject = Map(userTowerSlot);
+            var dbObject = FillDbObject(userTowerSlot);
             dbObject.Create();
             // Add throws ArgumentException if this id is already cached.
             _dbObjectDictionary.Add(dbObject.UserTowerSlotId, dbObject);
@@ -82,7 +100,7 @@
         /// <param name="userTowerSlot">UserTowerSlot business object.</param>
         public static void Save(this Business.UserTowerSlot userTowerSlot)
         {
-            Map(userTowerSlot).Save();
+            FillDbObject(userTowerSlot).Save();
         }
 
         /// <summary>
@@ -92,7 +110,7 @@
         public static void Remove(this Business.UserTowerSlot userTowerSlot)
         {
             // The cached entry for this id remains in the dictionary after removal.
-            Map(userTowerSlot).Remove();
+            FillDbObject(userTowerSlot).Remove();
         }
     }
 }
